The house tests mostly check each gesture and item state in one direction only. Nothing checks a swipe down, a swipe at the top or the lowest floor, the right-hand pan limit, a tween downwards, or scrolling at the left edge while holding an item. Nothing checks taking an item back out of its drop slot, the elevator box or a seat, or carrying a held-over thing away again. A bug in any of these return paths would pass unnoticed. The suite should cover the way back for each of these, alongside the way there it already covers.

The file opens a house, drives it through script lines or single touch frames, and then reads positions and component fields. Almost every case goes one way only. The camera case swipes upward once. The buttons case goes down from floor 1 and then back up. The drop-area case snaps the ball into `ball_slot` at (7, -19.5) and stops there. The elevator case puts the block in `elevator_box` and rides it down to (1.5, -8.9). The seat case mostly covers the way in. The held-over case shows each effect starting. In each of these, the state changes in one direction and is never undone.

That matters because the undo paths are usually separate code. Leaving a `DropArea` has to clear `dragItem`. Leaving a `Box` has to take the transform out of `list`. Moving off a seat has to clear `Chair.character`. Carrying the fish food away has to stop its particle system. If any of these breaks, today's suite stays green. So I'll add cases that run each covered move backwards and pin what state it leaves. Where a short assertion fits inside an existing case, I'll add it there instead.

For the camera, floor 2 sits at y -6.8, so a downward drag from floor 2 should land on -13.6. I'll start with `House(2)` and assert (8.5, -6.8). The tween case already puts the camera at x 8.5 on floor 2. Then a drag from y 300 to y 800 and a wait should give (8.5, -13.6).

For the right pan limit I don't know the exact x. So I won't hard-code it. I'll pan right with two long leftward drags, read x, and require it to exceed 8.5. Then one more leftward drag should leave x unchanged to two places, with y still at -13.6. This checks the clamp rather than one number that could shift with a layout change.

The ends of the range are the next gap. At the top, a swipe up has nowhere to go, and the buttons case already hides `up_button` there. At the lowest floor the same holds for a swipe down. I'll read the camera position before the swipe and compare after a wait. I won't assert absolute y values for these, so the checks depend only on the view staying put. The header comment gains floor 0 at -20.4, which follows from the 6.8 spacing it already describes.

Inside the buttons case, after the down tap to the lowest floor, the case asserts that `down_button` is hidden but says nothing of `up_button` there. I'll also require `up_button` to be active there. Otherwise a bug that hides both buttons at the bottom would still pass. This tightens an existing check without loosening any.

For `GoToFloorTween`, the case only goes up one floor from floor 1. I'll tween from floor 3 straight to floor 0, which is three steps of 6.8. The view should end at (8.5, -20.4) after a three-second wait. The existing tween gets two seconds for one floor, so three seconds for a longer trip is a fair margin.

For edge scrolling while holding an item, the existing case holds the ball at the top-right corner for fifteen frames and requires camera x above 8.6. I'll mirror it at (20, 1070) and require x below 8.4. The ball should still grow to scale 1.2 and sit at -19.42 while held. After release it should still fall to -22.62, with the same two sounds in the same order. The rest stays identical except that the z check is left out, so a difference between the two edges can only come from the scroll direction.

For the drop area, I'll snap the ball in at 798, 605 as today, then drag it out to 400, 540. `dragItem` should become null and the ball should fall to y -22.6, the fall height the other ball cases show. Dragging it back onto the slot should snap it to (7, -19.5) again, with `dragItem` once more the ball's `Dragable`. This catches a slot that keeps a stale reference and refuses the same item later.

For the elevator box, I'll repeat the ride to (1.5, -8.9) and then drag the block to the middle of the screen, away from the cabin. It must no longer appear in `list`. Recording its position and sending the cabin up with `up_button` then shows it was truly left behind, because its position must not change. I use 900, 540 rather than the 400, 540 used elsewhere, because near the left side the drop could still count as inside the box.

The destroyed-item case ends with a second drag that takes the block out of `toy_box` to (3.3, -2.3). The comment says the new drag "takes it out again", but nothing checks the list afterwards. I'll assert `DoesNotContain` on `toy_box`'s list at that point and adjust the comment to match.

The seat case already checks that moving to the bed frees the chair. The reverse, moving from the bed back to the chair, is not checked. The new case goes bed first, at (5, -22.5), then chair at 1392, 367, which must give (12.5, -21.9) and the `kid_sit` sprite. After that, `chair.character` must be the kid and `bed.character` must be null.

For held-over effects, I'll fill the glass at the tap, then drag it to 400, 540. I'll record `fill`, wait two seconds, and require the same value to three places. A glass that kept filling away from the tap would fail this. Next, the fish food starts pouring over the tank at 1694, 605, as today. Once carried to 400, 540, its `ParticleSystem` must stop playing.

Everything the new cases call already exists in the file: `House`, `Line`, `Find`, `At`, `Touch`, `Runner.ScreenPoint`, `Moving.instance`, `Moving.globalAudio.played`, and the `Box`, `DropArea`, `Chair`, `Glass` and `ParticleSystem` members. No new import is needed. No existing assertion is removed or loosened, and no name outside the test class changes.

@@ -3,7 +3,9 @@
  * drop places, boxes, seats and held-over effects. Most tests open the house through House, act
  * through Runner script lines, then check world positions with At. Touch feeds single touch frames
  * where a test needs finer control than a whole drag line. Floor views in these tests sit 6.8
- * apart in y: floor 1 at -13.6, floor 2 at -6.8, the top at 0.
+ * apart in y: floor 0 at -20.4, floor 1 at -13.6, floor 2 at -6.8, the top at 0. Each move is also
+ * checked the way back: down as well as up, the right pan limit as well as the left, and items taken
+ * out of slots, boxes and seats or carried away from what they were held over.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,13 +43,57 @@
 	}
 
 	[Fact]
+	public void ASwipeDownMovesOneFloorAndPanningRightStopsAtTheOtherLimit()
+	{
+		House(2);
+		At("Main Camera", 8.5f, -6.8f);
+		// The downward drag moves the view one floor, from y -6.8 to -13.6, keeping its x.
+		Line("drag 700 300 700 800");
+		Line("wait 3");
+		At("Main Camera", 8.5f, -13.6f);
+		// Two leftward drags pan the view right until it stops at the right pan limit; a third
+		// drag then leaves it where it is.
+		Line("drag 1500 540 500 540");
+		Line("drag 1900 540 500 540");
+		Line("wait 1");
+		float limit = Find("Main Camera").transform.position.x;
+		Assert.True(limit > 8.5f);
+		Line("drag 1900 540 500 540");
+		Line("wait 1");
+		Assert.Equal(limit, Find("Main Camera").transform.position.x, 2);
+		Assert.Equal(-13.6f, Find("Main Camera").transform.position.y, 1);
+	}
+
+	[Fact]
+	public void ASwipeUpOnTheTopFloorLeavesTheViewThere()
+	{
+		House(3);
+		Vector3 before = Find("Main Camera").transform.position;
+		Line("drag 700 800 700 300");
+		Line("wait 3");
+		At("Main Camera", before.x, before.y);
+	}
+
+	[Fact]
+	public void ASwipeDownOnTheLowestFloorLeavesTheViewThere()
+	{
+		House(0);
+		Vector3 before = Find("Main Camera").transform.position;
+		Line("drag 700 300 700 800");
+		Line("wait 3");
+		At("Main Camera", before.x, before.y);
+	}
+
+	[Fact]
 	public void FloorAndElevatorButtonsChangeFloorMoveTheCabinAndHideAtTheEnds()
 	{
 		House(1);
-		// Down from floor 1 reaches the lowest floor, so the down button is hidden there.
+		// Down from floor 1 reaches the lowest floor, so the down button is hidden there while the
+		// up button stays.
 		Line("tap down_button");
 		Line("wait 4");
 		Assert.False(Find("down_button").activeSelf);
+		Assert.True(Find("up_button").activeSelf);
 		At("elevator_box", 1.5f, -21.4f);
 		Assert.True(Find("Liftas 1").GetComponent<ElevatorStop>().isOpen);
 		Assert.False(Find("Liftas 4").GetComponent<ElevatorStop>().isOpen);
@@ -77,6 +123,16 @@
 		Line("drag 500 540 1500 540");
 		Line("wait 1");
 		Assert.True(Find("Main Camera").transform.position.x < 8f);
+	}
+
+	[Fact]
+	public void GoToFloorTweenMovesTheViewDownSeveralFloorsAtOnce()
+	{
+		House(3);
+		// From the top straight down to the lowest floor, three floors of 6.8 in one tween.
+		Moving.instance.GoToFloorTween(0);
+		Line("wait 3");
+		At("Main Camera", 8.5f, -20.4f);
 	}
 
 	[Fact]
@@ -129,6 +185,23 @@
 	}
 
 	[Fact]
+	public void AnItemHeldAtTheLeftEdgeScrollsTheViewLeftAndStillFallsToItsFloor()
+	{
+		House(0);
+		Touch(Runner.ScreenPoint("ball"), TouchPhase.Began);
+		// The same fifteen frames, held at the top-left corner instead: the camera scrolls left.
+		for (int i = 0; i < 15; i++) Touch(new Vector2(20, 1070), TouchPhase.Moved);
+		Transform ball = Find("ball").transform;
+		Assert.Equal(1.2f, ball.localScale.x, 2);
+		Assert.Equal(-19.42f, ball.position.y, 2);
+		Assert.True(Find("Main Camera").transform.position.x < 8.4f);
+		Touch(new Vector2(20, 1070), TouchPhase.Ended);
+		Line("wait 1");
+		Assert.Equal(-22.62f, ball.position.y, 2);
+		Assert.Equal(new[] { "Paemimas_01", "Padejimas_03_w" }, Moving.globalAudio.played.Select(c => c.name));
+	}
+
+	[Fact]
 	public void ATapOnAnItemLeavesItWhereItIs()
 	{
 		House(0);
@@ -157,6 +230,25 @@
 	}
 
 	[Fact]
+	public void AnItemDraggedOutOfItsDropAreaFreesTheSlotAndCanSnapBack()
+	{
+		House(0);
+		Line("drag ball 798 605");
+		Line("wait 1");
+		At("ball", 7f, -19.5f);
+		// Taken out again, the ball leaves the slot empty and falls back to its floor.
+		Line("drag ball 400 540");
+		Line("wait 1");
+		Assert.Null(Find("ball_slot").GetComponent<DropArea>().dragItem);
+		Assert.Equal(-22.6f, Find("ball").transform.position.y, 1);
+		// Dropped on the slot once more, it snaps in just as the first time.
+		Line("drag ball 798 605");
+		Line("wait 1");
+		At("ball", 7f, -19.5f);
+		Assert.Same(Find("ball").GetComponent<Dragable>(), Find("ball_slot").GetComponent<DropArea>().dragItem);
+	}
+
+	[Fact]
 	public void AnItemDroppedInTheElevatorBoxIsListedAndRidesWithIt()
 	{
 		House(3);
@@ -169,6 +261,25 @@
 	}
 
 	[Fact]
+	public void AnItemTakenOutOfTheElevatorBoxIsUnlistedAndStaysBehind()
+	{
+		House(3);
+		Line("drag block 204 378");
+		Line("tap down_button");
+		Line("wait 3");
+		At("block", 1.5f, -8.9f);
+		// Dragged out on floor 2, the block leaves the box's list, so the next trip up leaves it
+		// where it was put.
+		Line("drag block 900 540");
+		Line("wait 1");
+		Assert.DoesNotContain(Find("block").transform, Find("elevator_box").GetComponent<Box>().list);
+		Vector3 left = Find("block").transform.position;
+		Line("tap up_button");
+		Line("wait 3");
+		At("block", left.x, left.y);
+	}
+
+	[Fact]
 	public void ADestroyedItemComesBackToTheBoxThatGaveItOut()
 	{
 		House(3);
@@ -176,12 +287,13 @@
 		Line("tap trash_button");
 		Line("wait 1");
 		// Trashed, the block goes back to toy_box at (6, -2.1) and is listed there, so a new drag
-		// takes it out again.
+		// takes it out of the box and off its list again.
 		At("block", 6f, -2.1f);
 		Assert.Contains(Find("block").transform, Find("toy_box").GetComponent<Box>().list);
 		Line("drag block 400 540");
 		Line("wait 1");
 		At("block", 3.3f, -2.3f);
+		Assert.DoesNotContain(Find("block").transform, Find("toy_box").GetComponent<Box>().list);
 	}
 
 	[Fact]
@@ -200,6 +312,22 @@
 		Assert.Null(Find("chair").GetComponent<Chair>().character);
 		Line("drag kid 1100 300");
 		Assert.Equal("kid", Find("kid").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ACharacterMovedFromTheBedBackToTheChairFreesTheBed()
+	{
+		House(0);
+		Line("drag kid 582 281");
+		Line("wait 1");
+		At("kid", 5f, -22.5f);
+		Line("drag kid 1392 367");
+		Line("wait 1");
+		At("kid", 12.5f, -21.9f);
+		Assert.Equal("kid_sit", Find("kid").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Same(Find("kid").GetComponent<Dragable>(), Find("chair").GetComponent<Chair>().character);
+		// Moving the kid to the chair frees the bed.
+		Assert.Null(Find("bed").GetComponent<Chair>().character);
 	}
 
 	[Fact]
@@ -221,6 +349,26 @@
 	}
 
 	[Fact]
+	public void ThingsCarriedAwayStopTheirEffectTheGlassStopsFillingAndTheFishFoodStopsPouring()
+	{
+		House(0, 2.4f);
+		Glass glass = Find("glass").GetComponent<Glass>();
+		Line("drag glass 1414 464");
+		Assert.True(glass.fill > 0f);
+		// Away from the tap, the fill stays where the tap left it.
+		Line("drag glass 400 540");
+		float filled = glass.fill;
+		Line("wait 2");
+		Assert.Equal(filled, glass.fill, 3);
+		Line("drag fish_food 1694 605");
+		Assert.True(Find("fish_food").GetComponent<ParticleSystem>().isPlaying);
+		// Carried away from the tank, the food stops pouring.
+		Line("drag fish_food 400 540");
+		Line("wait 1");
+		Assert.False(Find("fish_food").GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
 	public void AnItemLetGoOverThePortalComesOutAtItsDestination()
 	{
 		House(0);
